Vertices on the border of a mesh, or with very few edges, get wrong results from the ring calculations in EmuVertex. A border vertex whose edges run the wrong way round its normal can keep that order, while an interior vertex is turned around. CalcDeltaAngle gives a negative change when every angle is above 170 and those are excluded. The angle methods throw for a vertex with fewer than two edges.

Please make edge direction consistent for all vertices, and have the angle figures come out sensible, with 0 where nothing can be compared. Results for ordinary interior vertices must stay as they are.

The three symptoms share one cause: the ring code assumes a vertex surrounded by edges, with no wide gap between neighbours. An interior mesh vertex usually satisfies that. A vertex on the border has an open side, and that open side is also measured as an angle, often a wide one. A vertex with one edge or none has no pair to measure at all.

The direction problem is the least obvious, so I start there. ClockwiseEdgesAroundNormal walks the consecutive pairs, last back to first, and remembers the pair with the smallest anticlockwise angle. It takes the cross product of that pair and reverses the list only if the product points away from the normal. This works when every step of a wrongly ordered ring measures more than 180, because then even the smallest one gives a cross product against the normal.

A border vertex breaks that. Take three edges at 0, -30 and -60 degrees, a clockwise fan. The anticlockwise steps are 330, 330 and, closing the ring from -60 back to 0, 60. The smallest is 60, the closing step over the open side, and its cross product points along the normal. The present test therefore finds nothing wrong and leaves the fan clockwise. The opposite fan at 0, 30 and 60 gives 30, 30 and 300, and is kept too, so both directions survive.

One pair cannot settle the direction, but the whole round can. If I add up the anticlockwise steps, a ring listed anticlockwise comes to about 360, whatever the width of its gaps. Listing the same ring backwards replaces each step a by 360 - a, so the sum becomes 360 times the number of edges minus the first sum. Half of that, 180 times the number of edges, lies between the two. Reversing when the sum exceeds it needs no special knowledge of the border.

With that rule the clockwise fan adds up to 720, which is over the limit of 540 for three edges, so it is reversed. The anticlockwise fan adds up to 360 and stays. An interior vertex with four edges a quarter turn apart, listed clockwise, gives four steps of 270. Today that is reversed through the cross product; under the sum it is 1080 against 720 and is reversed as well. More generally, if every step is above 180 the sum is above the limit, so rings that are rightly turned around today still are.

A straight border is worth its own thought, since it is probably the commonest border shape. Edges at 0, -90 and -180 give steps of 270, 270 and 180. The smallest pair is then two opposite vectors, whose cross product is zero and has no meaningful direction to compare with the normal. The sum is 720, clearly above 540, so this case stops depending on how an angle to a zero vector happens to be computed.

Two edges form a special case for the sum. Their steps always come to a full turn, exactly the limit, and rounding could tip the comparison either way. They also read the same in both directions, so reversing them means nothing. I leave the method early for fewer than three edges, which covers the empty and single-edge rings too. The present code keeps an ordinary two-edge corner as it is, because its smaller angle always gives a cross product along the normal, so that case does not move.

The rule rests on two assumptions I want to be open about. The steps must be in degrees, which fits the starting minimum of 360 and the comparisons with 170 elsewhere in the class. The ring must also already be sorted around the vertex, as the sum describes a direction only for an ordered ring. I put that expectation in the summary, and I correct its wording as well: it promises a clockwise order, while the order the method really keeps is the anticlockwise one. The method name stays, because EmuMesh calls it on its nodes.

An alternative would be to keep the smallest-pair search and skip the step across the open side. That requires deciding which step is open, and the angle alone does not tell: an open side of 60 and a face corner of 60 look alike. Using the ring faces to find out would tie the method to more state for no gain over the sum.

Next are the angle figures. CalcDeltaAngle takes the minimum first, and only then writes 0 over every angle above 170 when the flag is false. With at least one angle at or below 170 this is harmless: {60,100,200} gives 100 - 60 = 40. Where all angles are wide, as with two edges on a straight line giving {180,180}, the minimum is 180 and the maximum after zeroing is 0, so the method reports -180. A spread between a largest and a smallest angle cannot be negative.

I would rather remove the wide angles than overwrite them. Then both extremes are read from the same set, and a placeholder 0 never stands in for a real angle. For {60,100,200} the remaining {60,100} still gives 40. For {180,180} nothing remains, and the method returns 0. With the flag set to true, {180,180} gives 0 both today and afterwards, so the two modes also agree on the straight case.

CalcMaxAngle already answers 0 when every angle is above 170, and that answer stays. It gets the same removal step so both figures follow one rule, plus an explicit 0 for an empty list. I do not want to hand an empty list to DataUtilities.GetMaxValue or GetMinValue, as how they treat one would still have to be checked, and both methods can now produce such a list.

The last part is CalcAngles itself. It reads the first ring edge unconditionally, so a vertex with no edges throws, and with one edge the index list stays empty and the later lookup fails. The list is meant to hold one angle per ring edge, closing back to the first edge. Following that pattern, no edges means an empty list and a single edge means one full turn of 360. Both cases return before the normal is rebuilt, since there is nothing to project or sort. Through the figures, the single edge then gives a change of 0, and a maximum of 360 with wide angles included or 0 without. The comment that warns about the failure no longer holds and has to change with it.

Tests should pin the clockwise three-edge fan being reversed and its mirror image left alone, the straight border in both directions, a four-edge interior ring in both directions, and a two-edge corner keeping its order. For the figures I want {180,180} under both flag values, a mixed case like {60,100,200} still giving 40 and 100, and rings of zero and one edge. One thing to check alongside is EdgeAngles, which EmuMesh reads by position: reversing the ring does not reorder that array today either, but more border vertices will now be reversed.

@@ -174,8 +174,24 @@
             m_initialArea += area;
         }
 
+        /// <summary>
+        /// Calculates the angles between neighbouring ring edges and sorts the ring edges on the way.
+        /// The list has one angle per ring edge. Without edges it is empty, and a single edge gives
+        /// one full turn, because that edge is its own neighbour.
+        /// </summary>
+        /// <returns>Angles in degree, in the order of the sorted ring edges.</returns>
         public List<double> CalcAngles()
         {
+            // With fewer than two edges there is no pair to measure and nothing to sort.
+            if (Valence == 0)
+            {
+                return new List<double>();
+            }
+            if (Valence == 1)
+            {
+                return new List<double> { 360.0 };
+            }
+
             // The normal is rebuilt from the current ring faces and made unit length, because the
             // projections below subtract (t·n)n and need |n| = 1.
             CalculateNormal();  // updated normal
@@ -185,8 +201,8 @@
             int i;
             // Edge 0 is the reference direction. Its tangent is projected onto the plane
             // perpendicular to the normal, and every other edge is measured anticlockwise from it.
-            // The method needs at least two ring edges: with one, index stays empty and index[0]
-            // below throws.
+            // There are at least two ring edges here, so index gets at least one entry and index[0]
+            // below is valid.
             EmuVector t = CalcTanVecByEndPoints(m_ringEdges[0]);
             EmuVector t0 = t - (m_normal) * (MyDotProduct(t, m_normal));
             var unsortedBarAngles = new List<double>();
@@ -238,41 +254,37 @@
         /// <summary>
         /// Calculates the change of angle.
         /// </summary>
-        /// <returns>Angle change in degree.</returns>
+        /// <returns>Angle change in degree, or 0 when there is no angle to compare.</returns>
         public double CalcDeltaAngle(bool CalcAnglesAbove170)
-        {
-            var angles = this.CalcAngles();
-            // The minimum is taken before angles above 170 are zeroed, so it still includes them.
-            // For example, {60,100,200} with the flag false gives min 60, and max 100 after
-            // zeroing, so the result is 40.
-            var minVal = DataUtilities.GetMinValue(angles);
-            if (!CalcAnglesAbove170)
-            {
-                for (int i = 0; i < angles.Count; i++)
-                {
-                    if (angles[i] > 170)
-                    {
-                        angles[i] = 0.0;
-                    }
-                }
-            }
-            return DataUtilities.GetMaxValue(angles) - minVal;
-        }
-
-        public double CalcMaxAngle(bool CalcAnglesAbove170)
         {
             var angles = this.CalcAngles();
             if (!CalcAnglesAbove170)
             {
-                for (int i = 0; i < angles.Count; i++)
-                {
-                    if (angles[i] > 170)
-                    {
-                        // Angles above 170 become 0, so they cannot be the maximum unless every
-                        // angle is above 170, in which case 0 is returned.
-                        angles[i] = 0.0;
-                    }
-                }
+                // Angles above 170 are taken out before the minimum and the maximum are read, so
+                // both describe the same angles. For example, {60,100,200} leaves {60,100}, and
+                // the result is 40.
+                angles.RemoveAll(a => a > 170);
+            }
+            // Two edges on a straight line give {180,180}, which leaves nothing to compare.
+            if (angles.Count == 0)
+            {
+                return 0.0;
+            }
+            return DataUtilities.GetMaxValue(angles) - DataUtilities.GetMinValue(angles);
+        }
+
+        public double CalcMaxAngle(bool CalcAnglesAbove170)
+        {
+            var angles = this.CalcAngles();
+            if (!CalcAnglesAbove170)
+            {
+                // Same rule as in CalcDeltaAngle: angles above 170 do not count.
+                angles.RemoveAll(a => a > 170);
+            }
+            // Without edges, or when every angle is left out, the result is 0.
+            if (angles.Count == 0)
+            {
+                return 0.0;
             }
             return DataUtilities.GetMaxValue(angles);
         }
@@ -339,19 +351,22 @@
         }
 
         /// <summary>
-        /// Changes the order of the ring edges so that it follows clockwise direction around a normal direction.
+        /// Changes the order of the ring edges so that it runs anticlockwise around the vertex normal,
+        /// for vertices inside the mesh and on its border alike.
+        /// Expects ring edges that are already sorted around the vertex.
         /// </summary>
         public void ClockwiseEdgesAroundNormal()
         {
-            EmuVector t1, t2;
-            t1 = new EmuVector();     // tangent vectors of two edges with the smallest angle
-            t2 = new EmuVector();
-
-            // Find two edges m_ringEdges[i] and m_ringEdges[i+1] that have the smallest angle of all pairs
-            double min = 360;
+            // Up to two edges read the same in both directions, so there is nothing to reverse.
+            if (m_ringEdges.Count < 3)
+            {
+                return;
+            }
+
+            double turn = 0;    // sum of the angles from each edge to the next, in degree
             // Steps through consecutive edge pairs, wrapping the last edge back to the first, and
-            // keeps the pair with the smallest anticlockwise angle around the current Normal,
-            // which is not recomputed here.
+            // adds up their anticlockwise angles around the current Normal, which is not
+            // recomputed here.
             for (int i = 0; i < m_ringEdges.Count; i++)
             {
                 EmuVector tVc, tNv;
@@ -365,20 +380,12 @@
                     tVc = CalcTanVecByEndPoints(m_ringEdges[i]);
                     tNv = CalcTanVecByEndPoints(m_ringEdges[0]);
                 }
-                double angle = CalcAngleAntiClockwise(tVc, tNv, this.Normal);
-                if (angle < min)
-                {
-                    min = angle;
-                    t1 = tVc;
-                    t2 = tNv;
-                }
-            }
-            EmuVector v = EmuVector.CrossProduct(t1, t2);
-            var angle2 = EmuVector.VectorAngle(v, this.Normal);
-            // The cross product of the closest pair points along the normal when the ring runs one
-            // way. An angle above π/2 between them means the ring runs the other way, so the list
-            // is reversed.
-            if (angle2 > Math.PI / 2)
+                turn += CalcAngleAntiClockwise(tVc, tNv, this.Normal);
+            }
+            // An anticlockwise ring adds up to about 360. The same ring listed backwards adds up to
+            // 360 * Count minus that, so half of 360 * Count separates the two directions, even
+            // when the open side of a border vertex is wider than 180.
+            if (turn > 180.0 * m_ringEdges.Count)
             {
                 m_ringEdges.Reverse();
             }
